When the utility companies of a demand tariff are edited, the stored companies do not always end up matching what the user did. A company that someone else adds while the list editor is open is deleted when the editor returns, although the user never saw it. If the user takes every company out of the list, those removals are never saved. Only companies the user was shown and took out should disappear, and the result of one editing session should be saved as a whole, including when the list ends up empty. Otherwise master data is lost or comes back unexpectedly.

The trouble starts with allCompanies, which is an OrderBy over GetAll with no materialisation behind it. The comment above it already says that each enumeration goes back to the source. The foreach that fills the editor reads it once, and the ToArray that feeds the removal loop reads it again. Between those two reads sits the call to EditListsElements, which probably shows a dialog and can stay open for as long as the user likes. So the list the user edits and the list the removals are worked out from are two different readings of the store.

The removal loop then treats every company whose ID is missing from viewModel.Items as removed. That only holds if every company was offered in the first place. Say the store has A, B and C when the editor opens, the user takes out B, and a colleague adds D meanwhile. Items comes back as A and C, while the second reading gives A, B, C and D. Under the present lines both B and D go to Remove. The user never decided anything about D, and it vanishes without a word.

The second fault is where the Commit stands. It is the last statement inside the loop over viewModel.Items, so it runs once per remaining item and not at all when none remain. With a store of only B, which has no tariffs and may therefore be deleted, the user can hand back an empty list. Remove is called for B, the loop body never runs, and nothing commits the removal. B then probably turns up again after the reload, or its removal is carried out later by some unrelated commit on the same context.

The simplest idea is to put ToList on the first query and use that one list everywhere. It protects D, but it makes the opposite case worse. If a colleague deletes B while the editor is open, the old list still holds B, and removing or renaming it would probably fail on commit because the row is gone. Today the fresh reading just leaves B out of the removals. So I want both readings, each made on purpose: shownCompanies is fixed before the editor opens and records what the user could see, and currentCompanies is fixed after it returns and records what there is to change.

A company is then removed only if it is in currentCompanies, was in shownCompanies and is missing from Items. In the example B meets all three and is removed; D is not in shownCompanies and stays. The lookup in the update loop moves to currentCompanies, so an item whose company has been deleted elsewhere is still treated as new and added, exactly as the fresh query treats it now. I leave that alone, since the user did hand back a list containing it.

The Commit moves behind the loop and runs once. With the empty list from the second example, B is now removed and committed. It also means removals, additions and renames go to the store in a single call, where today an error on the third item leaves the first two already saved. I expect the unit of work to treat one Commit as all or nothing, but that should be checked in its implementation. A session without any change still ends in a Commit, which matches what happens today whenever the list has items.

Fixing currentCompanies has one side effect. Today a second item with the same unknown ID would find the company committed for the first one, whereas now both would be added. The editor presumably gives each new entry its own ID, so I do not build anything for that, but it is worth a look. The order in the editor stays by name, because shownCompanies keeps the OrderBy; the second list needs no order, as it is only looped over for the removals and searched by ID.

Tests should use a fake loader whose EditListsElements changes both Items and the repository. One case adds D during the call and takes out B, and expects A, C and D to remain. One clears Items and expects the removals to be committed. One mixes a removal, an addition and a rename, and expects exactly one Commit. The summary at the top of the file needs to say which companies are removed and that everything is committed together, since its wording about missing companies would no longer be true.

@@ -2,9 +2,10 @@
  * Drives the demand-tariff edit view. Initialize builds the country, state and utility-company
  * lookups, gives the view its models, and binds the edit-utility command to EditUtilities.
  * EditUtilities opens a list editor over all utility companies. It then brings the repository in
- * line with the edited list: missing companies are removed, unknown IDs are added under the
- * tariff's country, and changed names are updated. Last, it copies the selection and a reloaded
- * company dictionary back into the tariff view model.
+ * line with the edited list: companies that were shown and taken out are removed, unknown IDs are
+ * added under the tariff's country, and changed names are updated. All of this is committed
+ * together. Last, it copies the selection and a reloaded company dictionary back into the tariff
+ * view model.
  */
 using QuareTix.Contracts.Model;
 using QuareTix.DB;
@@ -68,10 +69,10 @@
 			// added below then get a null Country.
 			Country country = countryRepository.GetFilteredElements(c => c.ID.Equals(this.dbDemandTarifEditViewModel.CountryId)).FirstOrDefault();
 
-			// OrderBy is deferred, so each later enumeration of allCompanies sorts the source
-			// again rather than reading a fixed snapshot.
-			var allCompanies = utilityRepository.GetAll().OrderBy(c => c.Name);
-			foreach (var com in allCompanies)
+			// ToList fixes the list before the editor opens, so it records exactly which
+			// companies the user gets to see.
+			var shownCompanies = utilityRepository.GetAll().OrderBy(c => c.Name).ToList();
+			foreach (var com in shownCompanies)
 			{
 				// IsUserDefined must have a value, or .Value throws. Built-in companies are
 				// read-only, and only companies without tariffs can be deleted.
@@ -82,14 +83,19 @@
 			// after this call.
 			this.dbViewLoader.EditListsElements(viewModel);
 
+			// The store may have changed while the editor was open, so the companies are read
+			// again. The changes below are worked out against this fixed list.
+			var currentCompanies = utilityRepository.GetAll().ToList();
+
 			// delete removed utility companies
-			var toDelete = allCompanies.ToArray();
-			for (var index = 0; index < toDelete.Length; index++)
+			foreach (UtilityCompany uc in currentCompanies)
 			{
-				UtilityCompany uc = toDelete[index];
 				// Items are matched by ID. For example, if the editor started with A, B and C and
-				// returns A and C, only B is removed.
-				if (viewModel.Items.FirstOrDefault(c => c.Id.Equals(uc.ID)) == null)
+				// returns A and C, only B is removed. A company D that was added elsewhere in the
+				// meantime was never shown to the user and is kept.
+				var wasShown = shownCompanies.Any(c => c.ID.Equals(uc.ID));
+				var isInEditedList = viewModel.Items.Any(c => c.Id.Equals(uc.ID));
+				if (wasShown && !isInEditedList)
 				{
 					// utiltity remove
 					utilityRepository.Remove(uc);
@@ -101,7 +107,7 @@
 			{
 				// An item whose ID matches no existing company is treated as newly entered and
 				// added.
-				var utiltity = allCompanies.FirstOrDefault(c => c.ID.Equals(item.Id));
+				var utiltity = currentCompanies.FirstOrDefault(c => c.ID.Equals(item.Id));
 				if (utiltity == null)
 				{
 					// ADD
@@ -130,8 +136,11 @@
 						utiltity.UpdatedBy = System.Environment.UserName;
 					}
 				}
-				((IUnitOfWork)utilityRepository.StoreContext).Commit();
 			}
+
+			// Commit once for the whole edit. This stands outside the loop so that removals are
+			// also saved when the edited list is empty.
+			((IUnitOfWork)utilityRepository.StoreContext).Commit();
 
 			dbDemandTarifEditViewModel.UtilityCompanyId = viewModel.SelectedId;
 
